The decision about which sheet a print medium belongs on is written twice. UsesPhotoSheet and Pick each repeat the blank-paper check, trim and lowercase the key themselves, and spell out the key literals separately. The rule that two-up always means the photo sheet is also split between them. Adding a key or changing that rule today means touching both places and hoping they still agree. Pick's photo branch also carries checks and early returns that change nothing, and the four name patterns each repeat the same options. The goal is one place that decides the sheet, with identical results for every caller.

Today the file answers one question in two places: which sheet a PrintMedia belongs on. UsesPhotoSheet returns false for a null medium or a blank Paper. Otherwise it trims and lowercases the key and returns true when the layout is two-up or the key is "dnp_15x10" or "dnp_10x15". Pick repeats the same null-and-blank guard and the same normalisation. It then calls UsesPhotoSheet. If that is false, it compares the same normalised key against "strip_5x15" and "strip_15x5". So the guard and the normalisation run twice per Pick call, and the known keys are spread over two methods.

The practical risk is drift. The print service calls UsesPhotoSheet on its own to decide whether to compose a doubled sheet. The picker reaches the same decision by calling UsesPhotoSheet and then tests the strip keys on its own. If someone adds a photo key to Pick's logic and forgets UsesPhotoSheet, the service and the picker disagree about the same request. I want one private classifier that takes the medium and returns one of three outcomes: photo sheet, strip sheet, or nothing. UsesPhotoSheet and Pick then both read that result.

A small private enum with None, Photo and Strip fits better than the alternatives the code suggests. I could keep UsesPhotoSheet as it is and add a parallel UsesStripSheet. That would bring back the duplicated guard a third time. I could also return the target size tuple directly, Photo4x6 or Strip2x6. That mixes up "which sheet" with "what size", and the photo branch needs more than a size because it applies the cut and doubled-photo filters. The enum stays private, so nothing outside the file can come to depend on it.

The order of the checks inside the classifier has to copy the current behaviour exactly. First, a null medium or a blank Paper gives None. That matters because IsTwoUp can be true while Paper is whitespace, and UsesPhotoSheet returns false in that case today. Second, a two-up layout gives Photo whatever the key says, because the current short-circuit tests IsTwoUp before the key and Pick only looks at strip keys when UsesPhotoSheet is false. Third, a switch on the trimmed, lowercased key maps the two dnp keys to Photo and the two strip keys to Strip, and everything else to None.

For example, PrintMedia("strip_5x15", "two_up") goes down the photo branch today: UsesPhotoSheet is true and Pick never reaches the strip test. Under the classifier, IsTwoUp is checked before the key switch, so it gives Photo and takes the same branch. PrintMedia("  STRIP_15x5 ", "single") is not a photo sheet today, and Pick's normalised key matches "strip_15x5". The classifier trims and lowercases to the same string and returns Strip. PrintMedia("a5", "single") falls through both today and gives null; the classifier returns None and Pick's default case returns null, as the existing test expects.

Pick itself becomes a switch on the classification. The strip case keeps its single Prefer over options that fit Strip2x6. The default case returns null. The photo case keeps the doubled-photo filter and the non-two-up rule that excludes cut variants. For that branch I call IsTwoUp(media) directly, since the local paper and twoUp variables no longer have anything to feed once the classifier has done the normalising.

Inside the photo case there are two simplifications that do not change results. First, the early return when the photos list is empty is redundant. Prefer builds a list from its candidates, finds that the driver default is not contained in an empty list, and returns FirstOrDefault, which is null. So every later path already yields null for an empty photos list. Second, the two-up fallback is written as a named local, an if with an early return, and then a ?? chain of the other two tiers. All three tiers can form one ?? chain in the same order: cut-named options first, then names matching StripSheetName, then any fitting photo. The priority stays the same and reads in one expression. I update the comment above it to say that an empty list leaves every tier, and so the result, null. That keeps the note about the dropped check true.

Take an example with options "PR (4x6)" at 400 by 600 and "4x6 2inch cut" at 410 by 610, media ("dnp_10x15", "two_up"), and no driver default. Today both options fit Photo4x6. Neither matches DoubledPhotoName, because neither has an "x2" after the 4x6. The cut tier finds "4x6 2inch cut" and returns it. Under the chain, the first Prefer returns the same option and the ?? stops there. With "single" instead of "two_up", today's non-two-up branch drops the cut variant and returns "PR (4x6)". The new photo case runs the identical expression.

The four name patterns each pass RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. I pull that into one private const and use it in all four constructors. The patterns themselves do not change by a single character. That includes the quote alternatives and the accented French words in CutName and NoCutName, so matching stays byte-for-byte the same. A const RegexOptions is legal because enum flags combine to a compile-time constant.

Public names stay as they are. UsesPhotoSheet becomes an expression body comparing the classification to Photo. Its signature and its results for every input stay the same, so the print service's check of photo sheet plus non-cut paper keeps working. Pick keeps its parameters and default. IsTwoUp, IsCutVariant, IsDoubledPhoto and NeedsLandscape are untouched. The header comment still describes the behaviour correctly, including trimming and lowercasing the key, the photo and strip routing, and null for other media. It needs no change.

Declaring photos with var directly inside a case section is fine in C#. Its scope is the switch block, and no other section declares the same name. A nested private enum inside a static class is also allowed. Linq calls are already used in this file without an explicit using, so the implicit usings are probably in effect and nothing new needs importing.

Tests should pin the classifier's ordering through the public surface. A two-up request with a strip key must still land on a photo-sized option and make UsesPhotoSheet true. A two-up request with a whitespace paper must give false from UsesPhotoSheet and null from Pick. Keys with surrounding spaces and mixed case must still route to the strip and photo sheets. A two-up pick where every fitting option is doubled must return null. A case with a driver default inside a lower tier must show that a cut-named option still wins over it, because the default is only preferred within the tier being examined.

@@ -21,18 +21,30 @@
     private static readonly (int Min, int Max) Photo4x6 = (400, 600);
     private static readonly (int Min, int Max) Strip2x6 = (200, 600);
 
+    private const RegexOptions NameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// The sheet a media request is matched against; a two-up layout always means the photo sheet.
+    /// </summary>
+    private enum SheetKind
+    {
+        None,
+        Photo,
+        Strip,
+    }
+
     /// <summary>
     /// A plain "cut" also matches inside "no cut", so IsCutVariant rejects any name that NoCutName
     /// matches as well.
     /// </summary>
-    private static readonly Regex CutName = new(@"2\s*(inch|in\b|""|”|-?pouces?)|(?<![x×]\s*)\b6\s*[x×]\s*2\b|\b2\s*[x×]\s*6\b|\b2\s*-?\s*up\b|\bcut\b|découpe", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly Regex NoCutName = new(@"no\s*-?\s*cut|sans\s+découpe", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex CutName = new(@"2\s*(inch|in\b|""|”|-?pouces?)|(?<![x×]\s*)\b6\s*[x×]\s*2\b|\b2\s*[x×]\s*6\b|\b2\s*-?\s*up\b|\bcut\b|découpe", NameOptions);
+    private static readonly Regex NoCutName = new(@"no\s*-?\s*cut|sans\s+découpe", NameOptions);
     /// <summary>
     /// Matches a 4x6 size followed by "x2"; IsDoubledPhoto excludes names that are also cut
     /// variants.
     /// </summary>
-    private static readonly Regex DoubledPhotoName = new(@"(4\s*[x×]\s*6|6\s*[x×]\s*4)\s*[)\]]?\s*[x×]\s*2\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly Regex StripSheetName = new(@"\bPR\s*\(?\s*4\s*[x×]\s*6\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex DoubledPhotoName = new(@"(4\s*[x×]\s*6|6\s*[x×]\s*4)\s*[)\]]?\s*[x×]\s*2\b", NameOptions);
+    private static readonly Regex StripSheetName = new(@"\bPR\s*\(?\s*4\s*[x×]\s*6\b", NameOptions);
 
     public static bool IsCutVariant(string name)
         => CutName.IsMatch(name) && !NoCutName.IsMatch(name);
@@ -41,12 +53,26 @@
         => string.Equals(media?.Layout?.Trim(), "two_up", StringComparison.OrdinalIgnoreCase);
 
     public static bool UsesPhotoSheet(PrintMedia? media)
+        => Classify(media) == SheetKind.Photo;
+
+    /// <summary>
+    /// Trims and lowercases the paper key and sorts the request onto a sheet. A blank key matches
+    /// nothing; a two-up layout uses the photo sheet whatever the key says.
+    /// </summary>
+    private static SheetKind Classify(PrintMedia? media)
     {
         if (media is null || string.IsNullOrWhiteSpace(media.Paper))
-            return false;
+            return SheetKind.None;
 
-        var paper = media.Paper.Trim().ToLowerInvariant();
-        return IsTwoUp(media) || paper is "dnp_15x10" or "dnp_10x15";
+        if (IsTwoUp(media))
+            return SheetKind.Photo;
+
+        return media.Paper.Trim().ToLowerInvariant() switch
+        {
+            "dnp_15x10" or "dnp_10x15" => SheetKind.Photo,
+            "strip_5x15" or "strip_15x5" => SheetKind.Strip,
+            _ => SheetKind.None,
+        };
     }
 
     public static bool IsDoubledPhoto(string name)
@@ -57,38 +83,30 @@
         PrintMedia? media,
         PaperOption? driverDefault = null)
     {
-        if (media is null || string.IsNullOrWhiteSpace(media.Paper))
-            return null;
+        switch (Classify(media))
+        {
+            case SheetKind.Strip:
+                return Prefer(options.Where(o => Fits(o, Strip2x6)), driverDefault);
 
-        var paper = media.Paper.Trim().ToLowerInvariant();
-        var twoUp = IsTwoUp(media);
+            case SheetKind.Photo:
+                // Doubled-photo options are dropped even when their size fits.
+                var photos = options.Where(o => Fits(o, Photo4x6) && !IsDoubledPhoto(o.Name)).ToList();
 
-        if (UsesPhotoSheet(media))
-        {
-            // Doubled-photo options are dropped even when their size fits.
-            var photos = options.Where(o => Fits(o, Photo4x6) && !IsDoubledPhoto(o.Name)).ToList();
-            if (photos.Count == 0)
+                // If every fitting photo option is a cut variant, the filtered list is empty and
+                // null is returned.
+                if (!IsTwoUp(media))
+                    return Prefer(photos.Where(o => !IsCutVariant(o.Name)), driverDefault);
+
+                // For two-up, options named as cut come first, then names matching StripSheetName,
+                // then any fitting photo option. An empty list leaves every tier, and so the
+                // result, null.
+                return Prefer(photos.Where(o => IsCutVariant(o.Name)), driverDefault)
+                    ?? Prefer(photos.Where(o => StripSheetName.IsMatch(o.Name)), driverDefault)
+                    ?? Prefer(photos, driverDefault);
+
+            default:
                 return null;
-
-            // If every fitting photo option is a cut variant, the filtered list is empty and null
-            // is returned.
-            if (!twoUp)
-                return Prefer(photos.Where(o => !IsCutVariant(o.Name)), driverDefault);
-
-            // For two-up, options named as cut come first, then names matching StripSheetName,
-            // then any fitting photo option.
-            var explicitCut = Prefer(photos.Where(o => IsCutVariant(o.Name)), driverDefault);
-            if (explicitCut is not null)
-                return explicitCut;
-
-            return Prefer(photos.Where(o => StripSheetName.IsMatch(o.Name)), driverDefault)
-                ?? Prefer(photos, driverDefault);
         }
-
-        if (paper is "strip_5x15" or "strip_15x5")
-            return Prefer(options.Where(o => Fits(o, Strip2x6)), driverDefault);
-
-        return null;
     }
 
     private static PaperOption? Prefer(IEnumerable<PaperOption> candidates, PaperOption? driverDefault)
